Some directives given to a table cell vanish without a sign. A "key:value" string whose value contains a colon, such as a time used as cell text, is dropped whole. The bk2 and bk2checkbox presets work as strings but do nothing as (key, value) pairs. Border sides count only as exact lowercase letters, so "R, B" draws nothing, and neither does "right", though alignment accepts words.

Both forms should accept the same directives, keep the whole value after the first colon, and take border sides as letters or words in any case, with spaces around them. Directives that work today must give the same cell.

The class has two constructors that do nearly the same job. One takes pairs, the other takes strings, and each clears _styles, walks its directives and, if any CSS was collected, joins the fragments with ";" into the element's style. The string constructor also has its own switch in front of SetStyle, and that is where the two forms drift apart. A rule that lives in that switch exists for strings only.

The first loss comes from the splitting. The string constructor calls Split(':') and hands the result to SetStyle only when attr.Length is 2. Take "InnerText:10:30": the split gives "InnerText", "10" and "30", three parts, so nothing happens and the cell keeps whatever text it had. The pair ("InnerText", "10:30") never goes through the split, so it reaches SetStyle intact. The same request therefore succeeds or fails depending on how it is written.

This matters beyond a contrived value. I know the program builds directives such as "InnerText:{TargetNo}" by interpolation, so the text is data and not a literal that somebody checked. If such a value ever holds a colon, the report has an empty cell and no exception to point at it. Silent loss is the worst way for a report to go wrong, because the reader cannot tell an empty cell from a missing one.

The second loss runs the other way. bk2 and bk2checkbox are cases in the string constructor's switch, and SetStyle has no branch for them. The pair ("bk2", "") is therefore treated as an unknown key and ignored, while the string "bk2" adds "background:#BFBFBF" and "font-size:10.0pt". Nothing about a preset makes it unsuitable for a pair, so I read this as an accident of where the case was written.

The third loss is in the border branch. Keys are lowercased before matching, but each side goes into switch (direct) exactly as it comes out of Split(','). For "Border:R, B" the parts are "R" and " B", and neither equals "r" or "b", so no line is drawn. "Border:right" fails too, while tx-align in the same method lowercases its value and looks for words such as "right" and "bottom". A caller moving between the two directives has good reason to expect words to work in both.

I could patch each spot where it stands: give Split a maximum count of two, copy the presets into SetStyle and adjust the side switch. That fixes today's symptoms but keeps two routes, so the next preset or parsing rule could again land in only one of them. I prefer to let the string constructor translate its input into pairs and chain to the pair constructor. Clearing, applying and joining then happen in one body, and the forms can only differ in the translation itself.

The translation is a small static method, since it has to run in the constructor initializer before the instance can be used. It finds the first colon with IndexOf and takes everything before it as the key and everything after it as the value. For "InnerText:10:30" the colon is at index 9, which gives the key "InnerText" and the value "10:30", and the whole value goes on to SetStyle. For "Rowspan:2" it gives the same two parts as the split does today.

Strings without a colon need care. At present a bare "InnerText" splits into one part and is ignored, whereas "InnerText:" splits into two and passes an empty value on. If I turned every bare word into a pair with an empty value, a bare key would start clearing text or setting empty attributes. So a bare word becomes a pair only if it names a preset, and anything else without a colon is skipped. The empty string falls under the same rule, which means the explicit check for "" is no longer needed.

The presets move into one case-insensitive table, which both the translation and SetStyle consult. I keep their fragments exactly as they are, including the trailing semicolons on the bk2checkbox ones, because tidying them would alter the assembled style string for no benefit to this task. "bk2:anything" triggers the preset today, since only the first part is compared, and it still will, because SetStyle ignores the value when it finds a preset.

In SetStyle the preset lookup belongs in the default branch of the key switch and not ahead of it. The ordinary keys are matched first as they are now, and a null key still fails at the same ToLower call instead of raising a different exception from the dictionary. Keys that are neither known nor presets still fall through with no effect. SetStyle keeps its protected signature, so any derived class that calls it compiles as before and gains the presets as well.

For borders I trim and lowercase each side and let the word share the branch of its letter. "Border:R, B" then adds "border-right: 0.5pt solid black;" and "border-bottom: 0.5pt solid black;", the same fragments that "Border:r,b" adds now. The line itself stays fixed at half a point, solid and black. Unrecognised sides remain ignored, so "Border:x" still contributes nothing.

Some inputs do change, and they should be stated plainly. A CSS value with an extra colon, say "font-size:10pt:5", is discarded today and will now be passed on, leaving the browser control to judge it. Also, the style assignment replaces the element's whole inline style as soon as one fragment is collected. A pair preset or an uppercase border side on a cell that already has a style will therefore replace that style, just as any working CSS directive does now. I accept both, since honouring what the caller wrote is the point.

The calls I know of keep their results. A new cell built with "ClassName:xCellInside F09", "Rowspan:2", "Border:r" and "tx-align:CenterMiddle" has one colon in each of those strings, so the same pairs reach SetStyle in the same order. Overload choice is unaffected, because both public constructors keep their parameter lists. The chained call passes an array of pairs, which can only bind to the pair constructor.

A test should build the same cell through both forms and compare text, attributes and style. It should cover "InnerText:10:30", bk2 as a bare string, as "bk2:x" and as a pair, and borders written "r,b", "R, B" and "Right,Bottom". It should also pin the quiet cases: a bare "InnerText" leaves existing text alone, "InnerText:" passes an empty value, and a call with no CSS directive leaves an existing style as it was. Since HtmlElement needs a live document, such tests probably have to run on an STA thread with a loaded browser control.

@@ -1,21 +1,33 @@
 /*
  * Configures a table cell wrapper from short style directives, turning them into inline CSS,
  * attributes or text on the cell element. It also helps fill the cell with paragraphs or a text
- * input. Directives arrive either as (key, value) pairs or as "key:value" strings. Both paths
- * collect CSS fragments in the inherited _styles list and join them with ";" into the element's
- * style once. NewCell behaves the same but creates a fresh td from the parent's document.
+ * input. Directives arrive either as (key, value) pairs or as "key:value" strings. Strings are
+ * first turned into pairs, so both forms accept the same keys and values. The CSS fragments are
+ * collected in the inherited _styles list and joined with ";" into the element's style once.
+ * NewCell behaves the same but creates a fresh td from the parent's document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SiteSurveyReportMaker.HtmlBinders
 {
     public class TableCell : HtmlElementWrapper
     {
+        // Presets are directives that stand for several CSS fragments at once. bk2 and bk2checkbox
+        // are grey backgrounds with 10pt and 12pt text.
+        private static readonly Dictionary<string, string[]> _presets =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bk2", new[] { "background:#BFBFBF", "font-size:10.0pt" } },
+                { "bk2checkbox", new[] { "background:#BFBFBF;", "font-size:12.0pt;" } }
+            };
+
         public TableCell(HtmlElement cell, HtmlDocument doc, params (string,string)[] attributes) : base(cell, doc)
         {
-            // _styles is cleared first so that only this constructor's directives end up in the
-            // style. With no CSS directive, the existing style is left untouched.
+            // Directive strings end up here too, already turned into pairs. _styles is cleared
+            // first so that only the directives of this call end up in the style. With no CSS
+            // directive, the existing style is left untouched.
             _styles.Clear();
             foreach (var attribute in attributes)
             {
@@ -26,43 +38,39 @@
                 _body.Style = string.Join(";", _styles.ToArray());
             }
         }
-        public TableCell(HtmlElement cell, HtmlDocument doc, params string[] attributes) : base(cell, doc)
+        public TableCell(HtmlElement cell, HtmlDocument doc, params string[] attributes) : this(cell, doc, ParseDirectives(attributes))
         {
-            _styles.Clear();
+        }
+
+        /// <summary>
+        /// Turns directive strings into pairs. Only the first colon separates key from value, so
+        /// "InnerText:10:30" keeps "10:30" as its value. A string without a colon counts only if
+        /// it names a preset; any other, including an empty one, is skipped.
+        /// </summary>
+        private static (string, string)[] ParseDirectives(string[] attributes)
+        {
+            var directives = new List<(string, string)>();
             foreach (var attribute in attributes)
             {
-                if(attribute != "")
+                int colon = attribute.IndexOf(':');
+                if (colon >= 0)
                 {
-                    // Splits on every colon, and only results with exactly two parts reach
-                    // SetStyle, so a value that itself contains a colon is dropped.
-                    var attr = attribute.Split(':');
-                    switch (attr[0].ToLower())
-                    {
-                        // bk2 and bk2checkbox are preset grey backgrounds with 10pt and 12pt text.
-                        case "bk2":
-                            _styles.Add("background:#BFBFBF");
-                            _styles.Add("font-size:10.0pt");
-                            break;
-                        case "bk2checkbox":
-                            _styles.Add("background:#BFBFBF;");
-                            _styles.Add("font-size:12.0pt;");
-                            break;
-                        default:
-                            if (attr.Length == 2) SetStyle((attr[0], attr[1]));
-                            break;
-                    }
+                    directives.Add((attribute.Substring(0, colon), attribute.Substring(colon + 1)));
+                }
+                else if (_presets.ContainsKey(attribute))
+                {
+                    directives.Add((attribute, ""));
                 }
             }
-            if (_styles.Count > 0)
-            {
-                _body.Style = string.Join(";", _styles.ToArray());
-            }
+            return directives.ToArray();
         }
 
         /// <summary>
         /// Keys are matched case-insensitively, and unknown keys are ignored. border takes a comma
-        /// list of sides; for example, "r,b" adds right and bottom 0.5pt black lines. classname,
-        /// colspan and rowspan become element attributes, and innertext sets the text.
+        /// list of sides, each a letter or a word in any case, with spaces allowed around it; for
+        /// example, "r,b" or "Right, Bottom" adds right and bottom 0.5pt black lines. classname,
+        /// colspan and rowspan become element attributes, and innertext sets the text. A preset
+        /// key adds its fixed CSS fragments, and its value is ignored.
         /// </summary>
         protected void SetStyle((string, string) attribute)
         {
@@ -71,18 +79,22 @@
                 case "border":
                     foreach (var direct in attribute.Item2.Split(','))
                     {
-                        switch (direct)
+                        switch (direct.Trim().ToLower())
                         {
                             case "r":
+                            case "right":
                                 _styles.Add("border-right: 0.5pt solid black;");
                                 break;
                             case "b":
+                            case "bottom":
                                 _styles.Add("border-bottom: 0.5pt solid black;");
                                 break;
                             case "t":
+                            case "top":
                                 _styles.Add("border-top: 0.5pt solid black;");
                                 break;
                             case "l":
+                            case "left":
                                 _styles.Add("border-left: 0.5pt solid black;");
                                 break;
                         }
@@ -109,6 +121,15 @@
                     if (attribute.Item2.ToLower().IndexOf("top") > -1) _styles.Add("vertical-align: top");
                     if (attribute.Item2.ToLower().IndexOf("middle") > -1) _styles.Add("vertical-align: middle");
                     if (attribute.Item2.ToLower().IndexOf("bottom") > -1) _styles.Add("vertical-align: bottom");
+                    break;
+                default:
+                    if (_presets.TryGetValue(attribute.Item1, out string[] fragments))
+                    {
+                        foreach (var fragment in fragments)
+                        {
+                            _styles.Add(fragment);
+                        }
+                    }
                     break;
             }
         }
@@ -145,6 +166,9 @@
         public NewCell(HtmlElement parent, params (string,string)[] attributes) : base(parent.Document.CreateElement("td"), parent.Document, attributes)
         {
         }
+        /// <summary>
+        /// Reads directive strings as TableCell does, so a value may itself contain colons.
+        /// </summary>
         public NewCell(HtmlElement parent, params string[] attributes) : base(parent.Document.CreateElement("td"), parent.Document, attributes)
         {
         }
